The launchers for tools, jobs, cut data and duplos can only tell the started application which entity to open and which path to use. A caller that needs to hand over anything else has to write a new launcher class for it. Let callers optionally supply further named arguments, with or without a value, to any of these launchers. Values containing spaces must arrive whole, and the path must stay last on the command line. Names or values that would garble the command line, or clash with what the launcher already sends, should be refused at construction. Existing calls must produce the same command line as today.

CustomEntityAppLauncher builds its command line from exactly two pieces: an optional entity switch, made of EntityName and EntityNr, and a /Path switch that falls back to WTDataPaths.Temp when no path is given. The four concrete launchers for Tool, Job, CutData and Duplo forward an application path, a number and a path, and nothing more. There is no way to say anything else to the started application, because both the number and the path are private readonly fields and the text is composed from them alone.

The only way round that today is another subclass which overrides CmdLine. Such a subclass cannot even read EntityNr or Path, since they are private, so it has to call the inherited CmdLine and glue text onto it. Each author would then decide separately how to separate and quote things. It makes more sense for the class that already composes the line to accept the extra pieces itself.

I want the extras to come in through the constructor, as an optional last parameter on the base class and on all four subclasses. That matches how the existing values arrive and lets the launcher stay fixed once it is built. A method for adding arguments later would touch fewer constructors, but it would make the launcher mutable where every field so far is readonly. Because the parameter is last and defaults to null, existing source calls with two or three arguments keep compiling and mean what they meant. Anything compiled separately against these constructors needs a rebuild, as with any added optional parameter.

For the type I choose a sequence of string pairs instead of one raw string. A raw string is less code, but it pushes the slash, the colon and the quoting back onto every caller, which is the very thing I want in one place. A sequence of KeyValuePair also accepts a plain Dictionary, while a List keeps the caller's order and permits the same name twice. I copy the pairs into a private list, so changing the caller's collection afterwards does not alter the launcher.

The format follows what the class already emits: a space, a slash, the name, a colon and the value. With a null or empty value only the slash and name are written, so a bare switch is possible too. Take a CustomToolAppLauncher with number 42 and path C:\Temp. The present lines give " /Tool:42 /Path:C:\Temp", and the new lines give exactly the same when no extras are passed. With Mode set to Edit and Title set to Left core, the result becomes " /Tool:42 /Mode:Edit "/Title:Left core" /Path:C:\Temp".

The position of the extras needs some thought. The path is written without quotes, and a path may well contain spaces. A receiving application might therefore read everything after /Path: to the end of the line as the path; I do not know that any does, and it still has to be checked on their side. Putting the extras between the entity switch and the path is safe in either case, whereas appending them after the path could make them part of it. So the path stays last.

I leave the path itself unquoted. Quoting it would change the line that current callers send, and the receiving applications may rely on the present form. That is a separate decision which does not belong to adding an option. The new arguments have no such past, so they can be quoted properly from the start.

Quoting goes around the whole switch, slash and name included, and only when the switch contains whitespace. Under the usual Windows argument splitting this arrives as one argument with the quotes gone. One trap remains: a backslash directly before the closing quote escapes it. A value such as C:\My Plans\ under the name Out would run into whatever follows. Doubling the trailing backslashes solves that, giving "/Out:C:\My Plans\\", which is split back into the intended text. Without whitespace there are no quotes, and a trailing backslash is left alone.

Some input cannot be expressed sensibly, and I prefer to refuse it when the launcher is constructed instead of starting an application with a mangled line. A name must be non-empty and free of whitespace, slashes, colons and double quotes. A value must not contain a double quote. Each case raises an ArgumentException. I could escape embedded quotes instead, but nothing in the current format suggests that the receivers expect them, so refusing is the more cautious start.

Names the launcher writes itself are refused as well, ignoring case. If Path or Tool could be passed as an extra to the tool launcher, the application would see the switch twice and its choice between them would be arbitrary. I apply this to the entity name even when the number is null, so that the rule does not depend on another argument. Someone who wants to pass the tool number already has a parameter for it.

Checking the entity name means reading a virtual property from the base constructor, which I normally avoid. Here the overrides in the four launchers return constants, so there is no half-built state to trip over. The read also happens only when an extra with a well-formed name is supplied and that name is not already refused as Path. A subclass that never overrides EntityName can therefore still be constructed without extras, as it can now; with extras it gets the existing NotImplementedException, which is a fair message for that mistake.

Tests should pin down the unchanged line first, with and without an entity number and with no extras, for at least one of the four launchers. Then I would cover a plain value, a bare switch, a value with a space, a value with both a space and a trailing backslash, and the order of several extras ahead of the path. The refusals deserve one case each: an empty name, a name with a colon, a value with a double quote, and path in lower case. Each subclass should also get a single check that it really forwards its extras, since that is the easiest thing to miss.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace GalviDex.Base
 {
@@ -110,20 +112,70 @@
 
         private readonly int? EntityNr;
         private readonly string Path;
-
-        protected CustomEntityAppLauncher(string appPath, int? entityNr = null, string path = null)
+        private readonly List<KeyValuePair<string, string>> ExtraArgs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Initializes a new instance of CustomEntityAppLauncher
+        /// </summary>
+        /// <param name="appPath">The path of the app to be launched</param>
+        /// <param name="entityNr">The number of the entity to open (optional)</param>
+        /// <param name="path">The path to pass to the app, the temp path if omitted</param>
+        /// <param name="extraArgs">Further arguments as name/value pairs, an empty value gives a bare switch (optional)</param>
+        protected CustomEntityAppLauncher(string appPath, int? entityNr = null, string path = null, IEnumerable<KeyValuePair<string, string>> extraArgs = null)
             : base(appPath)
         {
             this.EntityNr = entityNr;
 
             Path = path ?? WTDataPaths.Temp;
+
+            if (extraArgs != null)
+            {
+                foreach (var arg in extraArgs)
+                {
+                    CheckExtraArg(arg);
+                    ExtraArgs.Add(arg);
+                }
+            }
+        }
+
+        private void CheckExtraArg(KeyValuePair<string, string> arg)
+        {
+            if (string.IsNullOrEmpty(arg.Key) || arg.Key.Any(c => char.IsWhiteSpace(c) || c == '/' || c == ':' || c == '"'))
+            {
+                throw new ArgumentException($"'{arg.Key}' is not a valid argument name", "extraArgs");
+            }
+
+            if (arg.Key.Equals("Path", StringComparison.OrdinalIgnoreCase) || arg.Key.Equals(EntityName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The argument '{arg.Key}' is already set by the launcher", "extraArgs");
+            }
+
+            if (arg.Value != null && arg.Value.Contains("\""))
+            {
+                throw new ArgumentException($"The value of '{arg.Key}' must not contain double quotes", "extraArgs");
+            }
+        }
+
+        private static string FormatExtraArg(KeyValuePair<string, string> arg)
+        {
+            string option = string.IsNullOrEmpty(arg.Value) ? $"/{arg.Key}" : $"/{arg.Key}:{arg.Value}";
+            if (!option.Any(c => char.IsWhiteSpace(c)))
+            {
+                return " " + option;
+            }
+
+            //Trailing backslashes would escape the closing quote, so they are doubled
+            int trailing = option.Length - option.TrimEnd('\\').Length;
+            return " \"" + option + new string('\\', trailing) + "\"";
         }
 
         public override string CmdLine
         {
             get
             {
+                //Path is not quoted, so it has to stay last
                 return (EntityNr != null ? $" /{EntityName}:{EntityNr}" : "") +
+                    string.Concat(ExtraArgs.Select(arg => FormatExtraArg(arg))) +
                     $" /Path:{Path}";
             }
             set
@@ -136,27 +188,31 @@
     {
         protected override string EntityName => "Tool";
 
-        public CustomToolAppLauncher(string appPath, int? toolNr, string path = null) : base(appPath, toolNr, path) { }
+        public CustomToolAppLauncher(string appPath, int? toolNr, string path = null, IEnumerable<KeyValuePair<string, string>> extraArgs = null)
+            : base(appPath, toolNr, path, extraArgs) { }
     }
 
     public class CustomJobAppLauncher : CustomEntityAppLauncher
     {
         protected override string EntityName => "Job";
 
-        public CustomJobAppLauncher(string appPath, int? jobID, string path = null) : base(appPath, jobID, path) { }
+        public CustomJobAppLauncher(string appPath, int? jobID, string path = null, IEnumerable<KeyValuePair<string, string>> extraArgs = null)
+            : base(appPath, jobID, path, extraArgs) { }
     }
 
     public class CustomCutDataAppLauncher : CustomEntityAppLauncher
     {
         protected override string EntityName => "CutData";
 
-        public CustomCutDataAppLauncher(string appPath, int? CutDataNr, string path = null) : base(appPath, CutDataNr, path) { }
+        public CustomCutDataAppLauncher(string appPath, int? CutDataNr, string path = null, IEnumerable<KeyValuePair<string, string>> extraArgs = null)
+            : base(appPath, CutDataNr, path, extraArgs) { }
     }
 
     public class CustomDuploAppLauncher : CustomEntityAppLauncher
     {
         protected override string EntityName => "Duplo";
 
-        public CustomDuploAppLauncher(string appPath, int? duploId, string path = null) : base(appPath, duploId, path) { }
+        public CustomDuploAppLauncher(string appPath, int? duploId, string path = null, IEnumerable<KeyValuePair<string, string>> extraArgs = null)
+            : base(appPath, duploId, path, extraArgs) { }
     }
 }
